The motor configuration consequences are a flat set of optional values. Nothing says which parts of the drive a configuration touches, so each caller works that out field by field with its own test for "given".

The object should itself answer, for each part and as one combined result, whether the configuration concerns motor dynamics, frequency converter, brake, shaft, gearbox, protection or drive train use. Empty texts and an empty list of control modes count as not given; zero and false count as given. Existing values and existing callers must stay unaffected.

The class is a carrier of optional results from a configurator. Every value I touch is a nullable property with a getter, and the constructor assigns the parameters straight through. That is enough to transport the data, but it leaves one question unanswered: given this object, which parts of the drive have to be looked at again? A reader has to know that oil, adapter and reinforced bearing belong to the gearbox, and that diameter, length, type and sealing belong to the shaft.

The need is visible in how the values are consumed. Callers already test BrakeId in two forms, once with string.IsNullOrEmpty and once with a length greater than zero, and the ramp-up code asks AdditionalInertia and SpeedLimit separately for a value. These tests agree today, but each is written by hand, and nothing in the type tells the next author that an empty brake id is to be treated like a missing one.

The cause is that the type knows its values but not their grouping or their rule for presence. A nullable string has two ways of saying nothing, null and empty, and the signature only hints at the first. The same holds for the list of control modes, which can be null or can exist without entries. I want that rule stated once, next to the data it applies to.

My approach is one small question per part of the drive, plus one combined answer built from those questions. The parts are motor dynamics, frequency converter, brake, shaft, gearbox, protection and drive train. The combined answer is a flags enumeration, MotorConfigurationAspects, because a configuration usually touches several parts at once and a caller should be able to test for any mixture with ordinary bit operations.

I consider making these answers properties, since everything around them is a property. I decide on methods. The object is carried inside service results, so something downstream probably serializes or maps its public getters, and extra getters could then leak into that output. Methods stay out of such processing, and they also make it plain that the answer is derived and not delivered by the configurator.

Another option is to let the constructor compute the combined flags and store them. That looks cheap, but AllowedControlModes is a List<int> that the constructor receives from outside and that can still be filled or emptied later. A stored flag could then contradict the list. Evaluating on demand costs a handful of null checks and always agrees with the current content, so there is no reason to hold a second copy of the truth.

I also think about turning empty strings into null on the way in, which would make a plain null test sufficient. That would change what BrakeId, AtexLabel and the others return to existing readers, and the task rules that out. The properties therefore keep returning exactly what they are given, and only the new questions treat empty as absent.

Take a configuration whose BrakeId is an empty string and whose other values are all null. With the present members, a quick test of BrakeId against null says that a brake is there, while string.IsNullOrEmpty says it is not; the outcome depends on which test the author picks. With the new members, AffectsBrake returns false and GetAffectedAspects returns None, whoever asks.

Now take a configuration with BrakeId "B1", a ShaftLength of 60 and nothing else. Today a caller has to probe both properties, and to be sure nothing else is involved it has to probe all the others as well. With the new members, AffectsBrake and AffectsShaft are true, the remaining questions are false, and the combined result is Brake together with Shaft, numerically 4 plus 8, so 12. One comparison then settles that the gearbox and the converter are not concerned.

Numbers need a different rule from texts. A GearboxOil or ShaftSealing of 0 may well be a meaningful code, and I have no basis for calling it absent, so any value that is not null counts as given. The same goes for IsDriveTrain: an explicit false is still a statement by the configurator, and the flag reports that the subject is addressed, not that the motor sits in a drive train. Whoever needs the actual value still reads the property, and the comment on the method says so.

The empty list of control modes is the most debatable case. It could be read as "no mode is allowed", which would be a very strong consequence. I treat it as no statement, because it names no mode a caller could work with and because it then follows the same rule as the texts. Whether the extraction step ever produces an empty list on purpose still has to be checked, and the comment on the converter question spells out the chosen reading.

Some groupings are a judgement. MountingType could sit with the shaft, but it describes how the unit is mounted, and the gearbox checks already take it together with the oil and the bearing, so I count it with the gearbox. The order number of the converter goes with the pulse frequencies and control modes, even though its property is declared further down. I place each question beside the properties of its group where possible, so that someone adding a shaft value later meets the shaft rule immediately.

Existing code needs no adaptation. The constructor signature keeps its parameters and order, no property changes its type or value, and the new members are purely additional. Callers that hold a possibly null object can use the conditional operator and compare with true, much as they do with the properties now. I do not move any caller over here; that can follow one at a time, with care where a caller means a single value such as the additional inertia and not the whole group, because a speed limit alone also makes AffectsMotorDynamics true.

Tests should start with an object built from nulls only and expect None. After that, one case per constructor argument that sets just that value and expects exactly one flag is the most useful set, because it catches a value that is forgotten or assigned to the wrong group. Beyond these I want cases for empty strings and an empty list yielding None, for zero and false yielding their flag, and for the brake and shaft mixture giving both flags. A last case should add a mode to an initially empty list after construction and see the converter flag appear, which pins down that the answer is evaluated on demand.

@@ -8,6 +8,53 @@
 namespace Shared.Motor.DomainServices.ConfigurationEngine;
 
 /// <summary>
+/// Names the parts of a drive that a motor configuration can have consequences for.
+/// </summary>
+[System.Flags]
+public enum MotorConfigurationAspects
+{
+    /// <summary>
+    /// No part of the drive is affected.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The speed limit or the inertia of the motor.
+    /// </summary>
+    MotorDynamics = 1,
+
+    /// <summary>
+    /// The frequency converter, its pulse frequencies or its control modes.
+    /// </summary>
+    FrequencyConverter = 2,
+
+    /// <summary>
+    /// The brake.
+    /// </summary>
+    Brake = 4,
+
+    /// <summary>
+    /// The dimensions, type or sealing of the shaft.
+    /// </summary>
+    Shaft = 8,
+
+    /// <summary>
+    /// The gearbox, its adapter or its mounting.
+    /// </summary>
+    Gearbox = 16,
+
+    /// <summary>
+    /// The ip protection level or the ATEX label.
+    /// </summary>
+    Protection = 32,
+
+    /// <summary>
+    /// The use of the motor in a drive train.
+    /// </summary>
+    DriveTrain = 64
+}
+
+/// <summary>
 /// Defines a container to hold all necessary motor configuration consequences.
 /// </summary>
 public class MotorConfigurationConsequences : EqualityComparerBase<MotorConfigurationConsequences>,
@@ -24,6 +71,15 @@
 	public SZDouble? AdditionalInertia { get; }
 
     /// <summary>
+    /// Determines whether the configuration has consequences for the speed or inertia of the motor.
+    /// </summary>
+    /// <returns>True if a speed limit or an additional inertia is given.</returns>
+    public bool AffectsMotorDynamics()
+    {
+        return SpeedLimit.HasValue || AdditionalInertia.HasValue;
+    }
+
+    /// <summary>
     /// Gets the minimal pulse frequency.
     /// </summary>
 	public SZDouble? MinPulseFrequency { get; }
@@ -39,6 +95,19 @@
     public List<int>? AllowedControlModes { get; }
 
     /// <summary>
+    /// Determines whether the configuration has consequences for the frequency converter.
+    /// </summary>
+    /// <returns>True if a pulse frequency, a control mode or an order number is given.</returns>
+    public bool AffectsFrequencyConverter()
+    {
+        // An empty list names no control mode and counts as not given, like an empty text.
+        return MinPulseFrequency.HasValue
+            || MaxPulseFrequency.HasValue
+            || AllowedControlModes?.Count > 0
+            || !string.IsNullOrEmpty(FrequencyConverterOrderNumber);
+    }
+
+    /// <summary>
     /// Gets the ip protection level of the motor.
     /// </summary>
 	public int? IpProtectionLevelMotor { get; }
@@ -54,6 +123,15 @@
 	public string? BrakeId { get; }
 
     /// <summary>
+    /// Determines whether the configuration has consequences for the brake.
+    /// </summary>
+    /// <returns>True if a brake id is given; an empty id counts as not given.</returns>
+    public bool AffectsBrake()
+    {
+        return !string.IsNullOrEmpty(BrakeId);
+    }
+
+    /// <summary>
     /// Gets the selected gearbox adapter id.
     /// </summary>
 	public string? SelectedGearboxAdapterID { get; }
@@ -79,6 +157,18 @@
 	public int? ShaftSealing { get; }
 
     /// <summary>
+    /// Determines whether the configuration has consequences for the shaft.
+    /// </summary>
+    /// <returns>True if a diameter, length, type or sealing of the shaft is given.</returns>
+    public bool AffectsShaft()
+    {
+        return ShaftDiameter.HasValue
+            || ShaftLength.HasValue
+            || !string.IsNullOrEmpty(ShaftType)
+            || ShaftSealing.HasValue;
+    }
+
+    /// <summary>
     /// Gets the mounting type.
     /// </summary>
     public string? MountingType { get; }
@@ -94,6 +184,19 @@
     public string? GearboxShortDescription { get; }
 
     /// <summary>
+    /// Determines whether the configuration has consequences for the gearbox.
+    /// </summary>
+    /// <returns>True if any value of the gearbox, its adapter or its mounting is given.</returns>
+    public bool AffectsGearbox()
+    {
+        return GearboxOil.HasValue
+            || !string.IsNullOrEmpty(SelectedGearboxAdapterID)
+            || !string.IsNullOrEmpty(MountingType)
+            || GearboxReinforcedBearing.HasValue
+            || !string.IsNullOrEmpty(GearboxShortDescription);
+    }
+
+    /// <summary>
     /// Gets the frequency converter's order number.
     /// </summary>
     public string? FrequencyConverterOrderNumber { get; }
@@ -107,6 +210,24 @@
     /// Gets the ATEX label.
     /// </summary>
     public string? AtexLabel { get; }
+
+    /// <summary>
+    /// Determines whether the configuration has consequences for the protection of the motor.
+    /// </summary>
+    /// <returns>True if an ip protection level or an ATEX label is given.</returns>
+    public bool AffectsProtection()
+    {
+        return IpProtectionLevelMotor.HasValue || !string.IsNullOrEmpty(AtexLabel);
+    }
+
+    /// <summary>
+    /// Determines whether the configuration states if the motor is used in a drive train.
+    /// </summary>
+    /// <returns>True if the statement is given, even if it says that there is no drive train.</returns>
+    public bool AffectsDriveTrain()
+    {
+        return IsDriveTrain.HasValue;
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="MotorConfigurationConsequences"/> class.
@@ -175,6 +296,25 @@
     }
 
     /// <summary>
+    /// Gets all parts of the drive that the configuration has consequences for.
+    /// </summary>
+    /// <returns>The combined aspects, or <see cref="MotorConfigurationAspects.None"/>.</returns>
+    public MotorConfigurationAspects GetAffectedAspects()
+    {
+        // Evaluated on each call because the list of control modes can change after construction.
+        var aspects = MotorConfigurationAspects.None;
+        aspects |= AffectsMotorDynamics() ? MotorConfigurationAspects.MotorDynamics : MotorConfigurationAspects.None;
+        aspects |= AffectsFrequencyConverter() ? MotorConfigurationAspects.FrequencyConverter : MotorConfigurationAspects.None;
+        aspects |= AffectsBrake() ? MotorConfigurationAspects.Brake : MotorConfigurationAspects.None;
+        aspects |= AffectsShaft() ? MotorConfigurationAspects.Shaft : MotorConfigurationAspects.None;
+        aspects |= AffectsGearbox() ? MotorConfigurationAspects.Gearbox : MotorConfigurationAspects.None;
+        aspects |= AffectsProtection() ? MotorConfigurationAspects.Protection : MotorConfigurationAspects.None;
+        aspects |= AffectsDriveTrain() ? MotorConfigurationAspects.DriveTrain : MotorConfigurationAspects.None;
+
+        return aspects;
+    }
+
+    /// <summary>
     /// Creates a clone of the <see cref="MotorConfigurationConsequences"/> object.
     /// </summary>
     /// <returns>The clone.</returns>
